The two options-form tests each wrap their body in the same try/finally that resets the settings to the empty port name, 38400 baud and a frequency of 1, with the defaults typed out in both places. Their bodies also repeat the reflection lookup for every combo box and button, so the intent of each step is buried in `Field<ComboBox>(…)` boilerplate. The defaults should live in one place and the steps should read as plain actions, with every check and the restore-after-test behaviour left exactly as they are.

The last two tests both change process-wide settings through `AppConfig`, and both protect later tests the same way. `OptionsFormShowsSavedSettings` calls `AppConfig.Apply("COM3", 9600, 5)`, opens a try block, and in its finally calls `AppConfig.Apply("", 38400, 1)`. `ApplyStoresChoicesAndCancelDoesNot` has the same try/finally with the same literal defaults. The restore is correct in both, but the three default values are written out twice. If the defaults ever change, both finally blocks have to change together, and nothing ties them to each other.

The second source of noise is the control lookups. Every combo box is fetched with `Field<ComboBox>(form, "…")`, and in the apply test each lookup is followed by `.SelectedItem = "…"`. The buttons are fetched with `Field<Button>(form, "…")` and then `.PerformClick()`. Reading the apply test means reading past the generic call and the binding to find the control name and the value, which are the only things that differ between lines.

I want the restore to be something a test declares instead of something it spells out. The natural C# shape is a small nested `IDisposable` whose `Dispose` calls `AppConfig.Apply` with the defaults, used in a `using` statement. A `using` compiles to a try/finally, so a failing assertion still restores the settings, exactly as the current finally blocks do. The defaults then live in one `Dispose` method, and the class-level summary, which already says the tests restore the settings afterward, stays accurate.

I considered a plain static method such as a reset helper called from each finally. That removes the repeated literals but keeps two try/finally scaffolds and the extra indentation level they force on the form code. The disposable lets the restore scope stack with the existing `using (OptionsForm form = …)` as two consecutive `using` lines over one block, which is the idiom the file already relies on for the form itself. A constructor argument that applies the test's own settings was another option, but the apply test starts from whatever is current and only the restore is shared, so the type does one thing: restore on dispose.

Ordering needs care. Today the form is disposed at the end of the inner `using`, still inside the try, and only then does the finally reset the settings. With `using (new DefaultSettingsRestorer())` placed first and the form's `using` directly under it, the form is the inner resource and is disposed first, then the restorer. That keeps the same sequence. In `OptionsFormShowsSavedSettings` the `AppConfig.Apply("COM3", 9600, 5)` call stays before the restore scope, just as it sits before the try today, so if that call throws, no restore runs, the same as now.

For the lookups I add two tiny helpers next to `Field<T>`: `Combo`, which returns `Field<ComboBox>(form, name)`, and `Choose`, which sets `SelectedItem` on that combo box. There is also `Click`, which performs a click on a `Button` found by name. The menu item in the main form test is a `ToolStripMenuItem`, not a `Button`, so I leave that line as it is, and `Field<TextBox>` for the port number box stays as well since it is used once. All helpers go through `Field<T>`, so its documented failure mode still holds: a renamed control makes `GetField` return null, and the test fails with a NullReferenceException.

The values flowing through are unchanged, and that is what I check the result against. In the saved-settings test, after applying "COM3", 9600 and 5, the port list is still compared against "COM1" through "COM60". The selected port is "COM3", the baud rate combo shows "9600", the period combo shows "5", and the port number box holds "3". Afterward the restorer applies the empty port name, 38400 and 1, which is what the finally applied before.

In the apply test, choosing "COM7", "115200" and "10" and clicking `applyButton` still yields the object array `{ "COM7", 115200, "10" }` from `GetPortName`, `GetBaudRate` and `GetFrequency`. The existing comment about the int baud rate and the string port name and frequency stays next to that assertion and remains true. Choosing "2" and clicking `cancelButton` still leaves `GetFrequency()` at "10". `Choose` assigns the same string literals to `SelectedItem` that the test assigns directly today, so the combo boxes see identical objects.

No assertion is dropped or loosened. Every `Assert` in the two tests is kept with the same expected value and the same actual expression, only reached through a shorter lookup. The tests still run under the assembly-level attribute that disables parallelization, which matters because the restore is process-wide. Nothing about `Application.Idle` handling in the main form test is touched.

Edge cases are few. `Dispose` may be called once per test, and calling `AppConfig.Apply` with the defaults is idempotent as far as these tests use it, since both tests already call it unconditionally in finally. If a test body throws, the exception propagates after `Dispose` runs, exactly like the finally path. The nested type is private to the test class, so it cannot clash with anything in the program under test, and I give it a summary in the same doc-comment style as `Field<T>`.

After this, the two settings tests lose one nesting level each. The default settings appear in exactly one place, and every `Choose` and `Click` line in the apply test names a control and a value or an action and nothing else. The test class has no callers elsewhere, so the new private helpers and nested type change no public surface.

@@ -13,12 +13,39 @@
 public class IxnoTraTests
 {
     /// <summary>
+    /// Puts the process-wide settings back to their defaults when disposed, so a test that applies
+    /// its own settings cannot leave them behind for later tests, even when an assertion fails.
+    /// </summary>
+    sealed class DefaultSettingsRestorer : IDisposable
+    {
+        public void Dispose()
+        {
+            AppConfig.Apply("", 38400, 1);
+        }
+    }
+
+    /// <summary>
     /// Reads a private instance field by name. Renaming a control field makes GetField return null,
     /// and the test then fails with a NullReferenceException.
     /// </summary>
     static T Field<T>(object form, string name)
     {
         return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+    }
+
+    static ComboBox Combo(object form, string name)
+    {
+        return Field<ComboBox>(form, name);
+    }
+
+    static void Choose(object form, string name, string item)
+    {
+        Combo(form, name).SelectedItem = item;
+    }
+
+    static void Click(object form, string name)
+    {
+        Field<Button>(form, name).PerformClick();
     }
 
     [Fact]
@@ -66,47 +93,35 @@
     public void OptionsFormShowsSavedSettings()
     {
         AppConfig.Apply("COM3", 9600, 5);
-        try
+        using (new DefaultSettingsRestorer())
+        using (OptionsForm form = new OptionsForm())
         {
-            using (OptionsForm form = new OptionsForm())
-            {
-                ComboBox ports = Field<ComboBox>(form, "portComboBox");
-                Assert.Equal(Enumerable.Range(1, 60).Select(n => "COM" + n), ports.Items.Cast<string>());
-                Assert.Equal("COM3", ports.SelectedItem);
-                Assert.Equal("9600", Field<ComboBox>(form, "baudRateComboBox").SelectedItem);
-                Assert.Equal("5", Field<ComboBox>(form, "periodComboBox").SelectedItem);
-                Assert.Equal("3", Field<TextBox>(form, "portNumberTextBox").Text);
-            }
-        }
-        finally
-        {
-            AppConfig.Apply("", 38400, 1);
+            ComboBox ports = Combo(form, "portComboBox");
+            Assert.Equal(Enumerable.Range(1, 60).Select(n => "COM" + n), ports.Items.Cast<string>());
+            Assert.Equal("COM3", ports.SelectedItem);
+            Assert.Equal("9600", Combo(form, "baudRateComboBox").SelectedItem);
+            Assert.Equal("5", Combo(form, "periodComboBox").SelectedItem);
+            Assert.Equal("3", Field<TextBox>(form, "portNumberTextBox").Text);
         }
     }
 
     [Fact]
     public void ApplyStoresChoicesAndCancelDoesNot()
     {
-        try
+        using (new DefaultSettingsRestorer())
+        using (OptionsForm form = new OptionsForm())
         {
-            using (OptionsForm form = new OptionsForm())
-            {
-                form.Show();
-                Field<ComboBox>(form, "portComboBox").SelectedItem = "COM7";
-                Field<ComboBox>(form, "baudRateComboBox").SelectedItem = "115200";
-                Field<ComboBox>(form, "periodComboBox").SelectedItem = "10";
-                Field<Button>(form, "applyButton").PerformClick();
-                // The baud rate comes back as an int, while the port name and frequency come back
-                // as strings.
-                Assert.Equal(new object[] { "COM7", 115200, "10" }, new object[] { AppConfig.GetPortName(), AppConfig.GetBaudRate(), AppConfig.GetFrequency() });
-                Field<ComboBox>(form, "periodComboBox").SelectedItem = "2";
-                Field<Button>(form, "cancelButton").PerformClick();
-                Assert.Equal("10", AppConfig.GetFrequency());
-            }
-        }
-        finally
-        {
-            AppConfig.Apply("", 38400, 1);
+            form.Show();
+            Choose(form, "portComboBox", "COM7");
+            Choose(form, "baudRateComboBox", "115200");
+            Choose(form, "periodComboBox", "10");
+            Click(form, "applyButton");
+            // The baud rate comes back as an int, while the port name and frequency come back
+            // as strings.
+            Assert.Equal(new object[] { "COM7", 115200, "10" }, new object[] { AppConfig.GetPortName(), AppConfig.GetBaudRate(), AppConfig.GetFrequency() });
+            Choose(form, "periodComboBox", "2");
+            Click(form, "cancelButton");
+            Assert.Equal("10", AppConfig.GetFrequency());
         }
     }
 }
